The test fixture that runs the local server process does not look after it reliably. If the process has already ended by the time the fixture is disposed, disposal throws and the temporary data folder stays on disk. The folder is also left behind when startup fails, and a process that starts but never prints anything hangs the whole run. Output after the first line is never read, so a talkative server can stall. Startup should fail within a bounded time, and neither a failed start nor disposal should leave a process or folder behind. Tests should cover both cleanup cases.

The fixture starts a child process with its standard output redirected, reads one line as a sign that the server is up, and later kills the process and deletes the data folder. That works when everything goes well. The trouble is in the other cases, where the present lines assume the child is alive, prompt and quiet, and nothing in them holds when it is not.

Disposal is the clearest fault. It calls process.Kill() first and only then checks Directory.Exists(folder). Kill is documented to throw InvalidOperationException when the process has already exited. So if the server crashes during the last test, disposal throws at its first statement, the delete is never reached, and the folder stays in place. The exception also points at the cleanup rather than at the crash that came before it.

There is a quieter fault in the same place. Kill does not wait for the process to be gone, and the recursive delete follows at once. A server in the middle of writing a file could still add to the folder while it is being emptied, and the delete would then fail now and then. Waiting for the exit between the two steps removes that race.

Startup has two faults of its own. When ReadLine returns null, the constructor throws, and an object whose constructor threw is never handed to xunit, so its Dispose never runs. A null usually means the child is ending anyway, but a folder it managed to create is left behind, and a child that closed its output without exiting would be left running. The second fault is that ReadLine has no time limit. A child that starts and stalls before printing blocks the constructor for good, and the run shows nothing except that it is stuck.

The last fault follows from redirecting output and then reading only one line. Everything the server prints afterwards goes into a pipe that nobody empties. Once that pipe is full, commonly at 64 KB on Linux, the next write in the server blocks and its requests stop being answered. Whether the server prints that much today would still have to be checked, but the fixture should not depend on it staying quiet.

I want one mechanism for waiting and draining rather than two. Putting ReadLine on a task with a timeout would bound the wait, but it would leave the pipe unread and could leave a thread blocked. Switching to BeginOutputReadLine after a synchronous read is not allowed, because Process refuses to mix the two styles on one stream. So I use the event style from the start: OutputDataReceived completes a TaskCompletionSource with the first thing it receives, and TrySetResult ignores everything later. The same subscription that gives the handshake then keeps the pipe empty for as long as the process lives. A null Data value marks the end of output, which corresponds to the null that ReadLine gives now.

The waiting and the stopping go into a small internal static class, ServerProcess, with AwaitStart and Stop, and not into private methods of the fixture. The reason is testing. Constructing a second fixture would register the https prefix again, and I do not want the tests to depend on what a repeated registration does. Two static methods that take a Process and a folder can be exercised with any child process. The fixture keeps its name, its constructor and its Dispose, so test classes that use it need no change.

AwaitStart returns a bool instead of throwing, which lets the fixture keep its own exception and message for a failed start. Before returning false it calls Stop, so the cleanup has already happened when the constructor throws. I allow one minute. A healthy server should probably need only a moment, and a generous limit avoids turning a slow build machine into a failure. A server that really takes longer than a minute would now be rejected where it was accepted before, and I consider that a fair price for a run that cannot hang there.

In Stop, a check of HasExited before Kill would be the obvious guard, but the process can end between the check and the call. I call Kill and catch its exception only when process.HasExited is true afterwards. That covers the race and does not tie the code to one exception type, which may differ between runtimes. If Kill fails while the process is still alive, the exception still comes out, as it should. WaitForExit then has a definite end, because by that point the process has either been killed or was already gone. The check for the folder's existence stays, since a server that fails early may never create it.

Take a server that prints its first line and then crashes before disposal. Under the present lines ReadLine returns that line, construction succeeds, Kill throws InvalidOperationException, and the folder remains. Under the new ones AwaitStart returns true, Kill throws, the filter sees HasExited as true, WaitForExit returns and the folder is deleted, so disposal finishes normally. Now take a server that prints nothing and never exits. Today the constructor waits without end; afterwards the wait gives up after a minute, the process is killed, its folder is removed and the existing InvalidOperationException is thrown.

Two cases should be pinned down. For a failed start, I run mono on a program file that does not exist. It should complain on the error stream and leave standard output empty, which is worth confirming on the mono version in use. AwaitStart must then return false, the process must have exited, and a folder created beforehand must be gone. For a process that is already over, mono --version prints at least one line and ends. The test waits for that end explicitly, so Stop always meets an exited process and the result does not depend on timing.

I do not add a test for the timeout itself, because it would need a child that stays silent on purpose and would make the run slower for little gain. The same goes for filling the pipe. The opening comment has to change as well, since it describes disposal as a plain kill and delete and counts only two tests. The existing assertions on the client library stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Starts a local server process once per test class on a free loopback port, then reroutes
  * requests for the service's https host to it, so the client library's calls reach that process.
- * The fixture owns the process and a temporary data folder, and disposal kills one and deletes the
- * other. One test drives a signed-in client through folders, a form upload, listing, download,
- * renames and removals; the other checks that a failed sign-in makes later calls fail.
+ * The fixture owns the process and a temporary data folder; disposal, or a start that fails, ends
+ * the one and deletes the other. One test drives a signed-in client through folders, a form upload,
+ * listing, download, renames and removals; another checks that a failed sign-in makes later calls
+ * fail. Two more check, with short-lived processes of their own, that nothing is left behind.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using ShareFileLib;
 using ShareFileStandIn;
 using user;
@@ -20,6 +22,42 @@
 
 namespace Enterprise.Tests
 {
+    // Waits for a started server process, and ends it again together with its data folder, also
+    // when the process is broken or already gone.
+    internal static class ServerProcess
+    {
+        // True once the process has printed its first line. Reading goes on after that, so later
+        // output cannot fill the pipe and block the process. If output ends before any line, or
+        // none arrives in time, the process and the folder are removed and the result is false.
+        public static bool AwaitStart(Process process, string folder, TimeSpan timeout)
+        {
+            var firstLine = new TaskCompletionSource<string>();
+            // Data is null when the output has ended; only the first call sets the result.
+            process.OutputDataReceived += (sender, e) => firstLine.TrySetResult(e.Data);
+            process.BeginOutputReadLine();
+            if (firstLine.Task.Wait(timeout) && firstLine.Task.Result != null) return true;
+            Stop(process, folder);
+            return false;
+        }
+
+        // Kill does not wait for the end of the process, so the folder is deleted only after
+        // WaitForExit, when nothing can write to it any more.
+        public static void Stop(Process process, string folder)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception) when (process.HasExited)
+            {
+                // It ended on its own; there is nothing left to kill.
+            }
+            process.WaitForExit();
+            // The folder is missing if the process never got as far as creating it.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+    }
+
     // Runs the ShareFile stand-in (stubs/ShareFile) on a free port with the account test:alice:secret
     // and sends https://test.sharefile.com/ to it. (The module is registered here, not in an App.config:
     // in the test domain Mono drops the App.config once System.Web's HttpUtility has encoded a '/'.)
@@ -44,8 +82,9 @@
             process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {url} \"{folder}\" test:alice:secret")
             { UseShellExecute = false, RedirectStandardOutput = true });
             // The first output line serves as a startup handshake: if output ends before any line
-            // arrives, construction throws and the class's tests cannot run.
-            if (process.StandardOutput.ReadLine() == null) // "listening on ..."
+            // arrives, or a minute passes without one, construction throws and the class's tests
+            // cannot run. Dispose is never called then, so the failed wait has cleaned up already.
+            if (!ServerProcess.AwaitStart(process, folder, TimeSpan.FromMinutes(1))) // "listening on ..."
                 throw new InvalidOperationException("the ShareFile stand-in did not start");
             // From here on, every WebRequest to this prefix in the test domain goes to the local
             // URL.
@@ -54,9 +93,7 @@
 
         public void Dispose()
         {
-            process.Kill();
-            // The folder is removed only if the server process created it.
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            ServerProcess.Stop(process, folder);
         }
     }
 
@@ -128,4 +165,41 @@
             Assert.False(share.UploadFile("q1.txt").Success);
         }
     }
+
+    public class ServerProcessTests
+    {
+        // The folder exists from the start, as if the process had already created it.
+        static string NewFolder() => Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "serverprocess-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        static Process StartMono(string arguments) => Process.Start(new ProcessStartInfo("mono", arguments)
+        { UseShellExecute = false, RedirectStandardOutput = true });
+
+        // The program is missing, so mono ends without a line on standard output.
+        [Fact]
+        public void FailedStartLeavesNoProcessAndNoFolder()
+        {
+            string folder = NewFolder();
+            using (Process process = StartMono($"\"{folder}/missing.exe\""))
+            {
+                Assert.False(ServerProcess.AwaitStart(process, folder, TimeSpan.FromMinutes(1)));
+                Assert.True(process.HasExited);
+            }
+            Assert.False(Directory.Exists(folder));
+        }
+
+        // mono --version prints its lines and ends, so Stop always meets an exited process.
+        [Fact]
+        public void StopAfterTheProcessEndedStillRemovesTheFolder()
+        {
+            string folder = NewFolder();
+            using (Process process = StartMono("--version"))
+            {
+                Assert.True(ServerProcess.AwaitStart(process, folder, TimeSpan.FromMinutes(1)));
+                process.WaitForExit();
+                ServerProcess.Stop(process, folder);
+            }
+            Assert.False(Directory.Exists(folder));
+        }
+    }
 }
